When a car's top speed is lowered while it is driving faster, for example when a burst ends, the next physics step cuts its velocity straight to the new limit, so it looks as if it hit a wall. Please add a public topSpeedEase setting, in km/h per second, that brings the enforced limit down gradually. Zero, the default, must keep today's immediate cut. Raising the top speed still applies at once, and a car must not gain speed while the limit is falling. Other scripts should also be able to read the limit currently enforced, as SpeedCapHour.

LittleSpeed is the place where the speed limit becomes physical. It compares instantSpeed with topSpeedHour and, when the car is faster, multiplies the rigidbody velocity by topSpeedHour / instantSpeed. That lands the car exactly on the limit within one physics step, however large the gap is. While a car is accelerating up to its limit the gap is tiny and nobody notices. When the limit itself falls, the gap is the whole difference between the old and new values.

That case is ordinary in this program. DeviceHelper calls SetTopSpeed with 30f times Burst plus 0.5, times half of Burst, and times Burst, each divided by the time scale over 3.3. With a Burst of 2 and a time scale of 3.3 those are 75, 30 and 60 km/h, so moving between them while driving means drops of 15 to 45 km/h in a single step.

What I want is a second number beside topSpeedHour: the limit enforced right now. topSpeedHour stays the target that callers set and read, and the enforced limit, speedCapHour, follows it. The new option topSpeedEase says how fast it may fall, in km/h per second. At zero or below, speedCapHour is set to topSpeedHour on every step, so LittleSpeed makes the same comparison and applies the same factor as it does today.

The other obvious route is to let SetTopSpeed start a transition and remember its start, end and duration. I don't like that, because topSpeedHour is a public field and GameMatch assigns it directly, bypassing the method. A transition started in SetTopSpeed would miss such writes. Comparing the target with the enforced limit once per physics step catches a change from either route and needs no start time.

Easing topSpeedHour itself would be worse. GameMatch divides the speed in km/h by raceCar.topSpeedHour for its speed meter, and topSpeedSecond is documented as staying in step with it. If the field drifted by itself, both would show values that no caller asked for. I keep the target untouched and expose the enforced limit through a read-only property, SpeedCapHour, so that a script that wants the moving value can read it.

Take a car at 60 km/h whose top speed is lowered to 30, with a fixed step of 0.02 seconds. Under the present lines instantSpeed is 60, the factor is 30 / 60, and the velocity halves in that step. With topSpeedEase at 15, the enforced limit moves by 0.3 km/h per step. The first step caps the car at 59.7, the next at 59.4, and it reaches 30 after about 100 steps, or two seconds of physics time.

A naive version has a trap when the car is slower than the old limit. Suppose the limit was 60, the car is doing 40, and the target becomes 30. If the enforced limit simply slid down from 60, the car would have room to accelerate past 40 while it was supposed to be slowing. So the starting point on each step is the smaller of the current limit and the car's own speed, but never below the target. Here it starts from 40 and caps the car at 39.7 on the first step.

The same rule ends the easing early when it is no longer needed. If the car is doing 25 when the target falls from 60 to 30, the starting point works out as 30, which is already the target, so the limit is set to 30 and no easing begins. A car that brakes or is stopped halfway through the descent also pulls the limit down with it, which avoids handing back an allowance that it has already lost.

Raising the target needs no easing, because a higher limit adds no velocity by itself. When topSpeedHour is at or above the enforced limit, the limit takes the new value on that step. If a new burst arrives during a descent, there are two cases: a target above the current limit applies at once, and one that is still below it just becomes the new end point.

There is one interaction I have to handle. ApplyAccelerate compares the current speed with prevSpeed and stores the difference in cur_prev, and the block under cur_prev < 0 acts when the car has slowed since the last step. An easing limit makes the car slower on every step, and that block would read each cut as the car losing speed on the road. It probably then scales the velocity down further using stallRate, so the car would slow faster than topSpeedEase asks for.

I considered skipping that block while the limit is falling, but then a real slowdown, on a climb for instance, would be ignored for the whole descent. It is more exact to remember in m/s what LittleSpeed took off for easing and subtract it from prevSpeed before the difference is computed. In the 60 to 30 example the first cut is 0.3 km/h, about 0.083 m/s. Leaving other forces aside, cur_prev would be about -0.083 without the correction and about zero with it. A real loss still shows up as negative.

The recorded loss must be used once and then cleared, and it must be recorded on the last step of the descent too, when the limit has just reached the target. For that reason the easing state is decided before the limit moves, not by comparing the two values afterwards. Ordinary capping at an unchanged limit records nothing, so prevSpeed keeps its present meaning whenever easing is off or finished.

The limit has to be updated in FixedUpdate after instantSpeed has been measured and before ApplyAccelerate and LittleSpeed run, so both work from the same step's state. Using Time.fixedDeltaTime makes the rate count physics seconds. This project runs with a changed time scale, so at 3.3 a two-second descent passes in about 0.6 real seconds; I state that unit in the comment on the option. Init sets the enforced limit from topSpeedHour so the property has a sensible value before the first step, and it leaves topSpeedEase alone, which lets a caller set it right after adding the component.

Tests should first pin the default: with topSpeedEase at zero, lowering the target from 60 to 30 brings a car at 60 down to 30 in one step. With 15, one step should leave it at 59.7, SpeedCapHour should never rise during the descent, and it should stop exactly at 30. I would add the case of a car at 40 under an old limit of 60, the case of a car at 25, a raised target partway down, and a check that the easing cut by itself does not make cur_prev negative.

@@ -50,6 +50,39 @@
     public float topSpeedHour = 30f;
     public float topSpeedSecond = 10f;
 
+    /// <summary>
+    /// How fast the enforced limit may fall after topSpeedHour is lowered, in km/h per second of
+    /// physics time (so it follows Time.timeScale). 0 or less applies a lower top speed at once.
+    /// A raised top speed always applies at once.
+    /// </summary>
+    public float topSpeedEase = 0f;
+
+    /// <summary>
+    /// The limit in km/h that LittleSpeed enforces. It equals topSpeedHour except while it is
+    /// easing down to a lowered value.
+    /// </summary>
+    float speedCapHour;
+
+    /// <summary>
+    /// True on every physics step that moves speedCapHour down by easing, including the step on
+    /// which it arrives at topSpeedHour.
+    /// </summary>
+    bool easingTopSpeed = false;
+
+    /// <summary>
+    /// Speed in m/s that LittleSpeed took off because of easing. ApplyAccelerate uses it once and
+    /// clears it.
+    /// </summary>
+    float easedLoss = 0f;
+
+    /// <summary>
+    /// The speed limit enforced at the moment, in km/h. It is refreshed on each physics step.
+    /// </summary>
+    public float SpeedCapHour
+    {
+        get { return speedCapHour; }
+    }
+
     public int numberOfGears = 5;
     public float resetTime = 5.0f;
     public float wheelMass = 0.001f;
@@ -98,6 +131,7 @@
         suspensionSpringRear = 5.0f;
         dragMultiplier = new Vector3(2f, 5f, 0.25010f);
         topSpeedSecond = KiloMeterHourToMeterSecond(topSpeedHour);
+        speedCapHour = topSpeedHour;
 
         rate = Time.timeScale / 3.3f;
         df = GetComponent<DirectFixed>();
@@ -438,6 +472,9 @@
         Vector3 relativeVelocity = transform.InverseTransformDirection(rigidbody.velocity);
         instantSpeed = relativeVelocity.magnitude * 3600 / 1000;
         showInstantSpeed = Mathf.RoundToInt(instantSpeed * rate);
+        // The limit for this step is settled from the speed just measured, before anything below
+        // changes the velocity.
+        UpdateSpeedCap();
         UpdateFriction(relativeVelocity);
         // ApplyAccelerate runs before a can be cleared below, so it uses the value a had before
         // this step's control check.
@@ -511,6 +548,10 @@
         // first recorded change is 0.
         if (prevSpeed == -1)
             prevSpeed = tempSpeed;
+        // The speed taken off by an easing limit is not a slowdown of the car itself, so it is
+        // left out of the change measured here.
+        prevSpeed -= easedLoss;
+        easedLoss = 0f;
         cur_prev = curSpeed - prevSpeed;
         prev_cur = prevSpeed - curSpeed;
         prevSpeed = curSpeed;
@@ -527,7 +568,8 @@
                 // Only the first grounded wheel is used, because the loop breaks after it.
                 if (wheelCollider.GetGroundHit(out wheelHit))
                 {
-                    // Acts only when the car slowed since the last step. On a piece whose
+                    // Acts only when the car slowed since the last step, not counting what an
+                    // easing top speed took off. On a piece whose
                     // RoadProperty curve direction is Down, the sign of the drop is flipped, so
                     // the car gains speed instead.
                     if (cur_prev < 0)
@@ -609,16 +651,54 @@
     }
 
     /// <summary>
-    /// Caps the speed: above topSpeedHour the velocity is scaled to exactly that speed. For
-    /// example, 36 km/h with a cap of 30 is multiplied by 30/36.
+    /// Moves the enforced limit towards topSpeedHour; call it once per physics step, after
+    /// instantSpeed is measured. It compares the two values instead of relying on SetTopSpeed, so
+    /// a direct write to topSpeedHour eases as well. For example, a car at 60 km/h with a new top
+    /// speed of 30, topSpeedEase 15 and fixedDeltaTime 0.02 is limited to 59.7, then 59.4, and so
+    /// on down to 30.
+    /// </summary>
+    void UpdateSpeedCap()
+    {
+        easingTopSpeed = false;
+
+        // Without easing, or when the top speed was raised or is unchanged, the limit is simply
+        // topSpeedHour.
+        if (topSpeedEase <= 0f || topSpeedHour >= speedCapHour)
+        {
+            speedCapHour = topSpeedHour;
+            return;
+        }
+
+        // The descent starts no higher than the car's own speed. Otherwise a car at 40 under an
+        // old limit of 60 could still speed up while the limit falls to 30.
+        float startCap = Mathf.Min(speedCapHour, Mathf.Max(instantSpeed, topSpeedHour));
+        if (startCap <= topSpeedHour)
+        {
+            // The car is already within the new top speed, so there is nothing to ease.
+            speedCapHour = topSpeedHour;
+            return;
+        }
+
+        easingTopSpeed = true;
+        speedCapHour = Mathf.MoveTowards(startCap, topSpeedHour, topSpeedEase * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Caps the speed: above speedCapHour the velocity is scaled to exactly that speed. For
+    /// example, 36 km/h with a cap of 30 is multiplied by 30/36. While the cap is easing down, the
+    /// speed removed is kept in easedLoss for ApplyAccelerate.
     /// </summary>
     void LittleSpeed()
     {
         if (!rigidbody.isKinematic)
         {
-            if (instantSpeed > topSpeedHour)
-            {
-                rigidbody.velocity *= topSpeedHour / instantSpeed;
+            if (instantSpeed > speedCapHour)
+            {
+                rigidbody.velocity *= speedCapHour / instantSpeed;
+                if (easingTopSpeed)
+                {
+                    easedLoss = KiloMeterHourToMeterSecond(instantSpeed - speedCapHour);
+                }
             }
         }
     }
@@ -628,7 +708,8 @@
 
     /// <summary>
     /// Speed change over the last physics step in m/s, with both signs kept; ApplyAccelerate may
-    /// flip the sign of cur_prev on Down pieces.
+    /// flip the sign of cur_prev on Down pieces. Speed taken off by an easing top speed is not
+    /// counted.
     /// </summary>
     public float cur_prev = -1;
     public float prev_cur = -1;
